When a tile with a contained object is stretched and an entity limit allows only some copies to keep that object, who keeps it depends on how the handles were dragged. A copy placed empty stays empty even after shrinking the stretch frees room under the limit, so the result can hold fewer objects than allowed, or none. The covered area should decide instead: as many copies as the limit allows carry the object, those nearest the source tile first, and copies already in the preview gain or lose theirs as the area changes. Stretches not short of objects should behave as today.

The stretch preview keeps one applied `PlaceOperation` per covered coordinate, and the contained-entity limit is enforced through a running counter, `_containedEntityCountRemaining`. It starts as the limit minus what the level already holds. `AddCoordinates` takes one from it for each clone that keeps its contained object, and `RemoveCoordinates` gives one back when such a clone goes away. When the counter is at zero or below, a new clone is still placed, but with `containedObject` set to null.

The counter itself is sound, in that it never hands out too many. The trouble is that the decision is taken once per clone, at the moment of placing, and never looked at again. `UpdateStretchedCoordinates` only touches coordinates that leave or enter the covered set, so a clone that was placed empty stays empty for as long as it is covered, however much room comes back later.

A row shows it well. Say the model M sits in the middle, the limit leaves 2, and the stretch first covers E1, E2, E3 to the east. E1 and E2 keep their objects and E3 is empty. Now the other side is pulled out by one, so W1, E1, E2, E3 are covered: W1 arrives with the counter at 0 and is empty. Then the east side is pulled back until only W1 is left. Under the present lines E1 and E2 each refund one, the counter reads 2, and W1 is still empty. The level has room for two objects and the stretch carries none.

The same set {W1} reached directly gives a filled W1, so identical final areas commit to different levels. `UpdateStretchedCoordinates` is driven by handle movement in the stretcher UI, so intermediate areas are an ordinary part of every drag, and the person dragging has no way to tell why one tile came out empty.

The smallest repair would be to hand leftover refunds to empty clones after the new ones are served. That fixes the W1 case, but the outcome would still depend on the route: objects would stay wherever they first landed. I prefer to make the allocation a function of the covered coordinates. The running counter then becomes a fixed allowance, `_containedEntityBudget`, computed by the same subtraction in the constructor, and there is no increment or decrement left to keep in balance.

A function of the area needs an order of preference. The order in which the caller lists coordinates is one candidate, but if that is a scan from one corner, the objects land on the far edge whenever the stretch grows towards that corner, and they jump along with the edge on each step. Nearest to the model is steadier: growing outward in one direction leaves the inner clones' claim intact. It is also what someone would probably expect from pulling copies out of a tile.

For distance I use `AdjacentCoordinate8s()`, which the manager already relies on to find the cells around a coordinate, so nothing new is needed from `Coordinate`. Starting at the model's `startCoordinate`, I collect the covered neighbours as the first ring, then the covered neighbours of that ring, and so on. Diagonal steps count as one, which suits a rectangular area. Within a ring the caller's order breaks ties, so the result is repeatable for the same input.

Two details of that walk need care. If the model's own coordinate is among those covered, it goes first and not level with its neighbours. And some covered coordinates may never be reached, because the area has a gap or because a larger tile is laid out in steps of more than one cell. The walk ends when a ring comes up empty, and whatever is left is appended in the caller's order. Nothing is lost, and the number of filled clones stays as high as the budget permits. Each non-empty ring takes at least one coordinate out of the remaining list, so the loop always ends.

Applying the result means a clone that stays covered may have to change contents. I considered setting `containedObject` on the placed tile directly, but the operation has already been applied, and whatever it built in the level and the scene would probably not follow. Undoing it and placing a fresh clone uses the two paths that already exist. So coordinates whose contents are wrong simply join `removedCoordinates`, and the new set is then measured against what is still placed, not against the old key array. They fall out of the dictionary in the first step and come back as new in the second.

Removal still runs before adding, which matters more now. A swap can move an object from E2 to W1 in one update, and with this order the old one is gone before the new one is placed, so the limit is not exceeded even briefly. A swapped clone gets a new id from `AssignRandomId()`. For linked grounds the old id passes through the same unlinking list as any other removed clone, and the linking step that follows works from the operations then in place, though that is worth confirming with a ground model that has a contained object, if such a thing exists.

Going through the row again with the new rule and a budget of 2: E1, E2, E3 gives E1 and E2 filled, as before. Adding W1 puts W1 and E1 in the first ring, so both are filled, and E2 is placed afresh without its object. Pulling the east side back to {W1} leaves one covered coordinate, which is within the budget, and W1 keeps its object. A second input: if a single update lists W3, W2, W1 in that order, the present lines fill W3 and W2, while the new ones fill W1 and W2.

That E2 loses an object it had is a visible difference during a drag, and I accept it. Letting holders keep theirs would bring the history back in, which is the very thing I want gone.

Where the limit does not bite, nothing should move. With no limit for the contained entity, or with no more covered coordinates than the budget, every covered coordinate counts as filled and the ring walk is skipped. Without a limit the check for changed contents returns an empty list, which also keeps models that contain nothing from being seen as mismatched. With a budget of zero or below, `Take` yields nothing and all clones are empty, as they are today. The constructor and `UpdateStretchedCoordinates` keep their signatures, so the UI and the existing tests call them unchanged, and an update with an empty list still clears the stretch.

Tests should pin the row case above, comparing {W1} reached through the detour with {W1} reached directly. Others worth having are the far-first list, a diagonal neighbour ranking level with a straight one, an area with a gap still using its full budget, and a limit already met leaving every clone empty. A stretch with an ample limit should keep the ids of clones that stay covered, which shows that nothing is placed afresh without need.

@@ -3,8 +3,10 @@
  * pointer, clamps it against its start position and the range 0 to maxPosition, snaps it to whole
  * units on release, and reports each move to its delegate. TileStretcherObjectManager places
  * clones of a model tile object on the coordinates it is given and measures every update against a
- * copy of the level taken at construction. It keeps contained-entity limits and linked ground
- * groups consistent, and CommitUpdates records the whole stretch as one undo step.
+ * copy of the level taken at construction. When a contained-entity limit leaves too few contained
+ * objects for the whole stretch, they go to the clones nearest the model, whichever way the
+ * stretch was dragged. It keeps linked ground groups consistent, and CommitUpdates records the
+ * whole stretch as one undo step.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +142,9 @@
 
 /// <summary>
 /// Holds the live preview of one stretch, with one applied PlaceOperation per covered coordinate,
-/// plus the baseline needed to rebuild links and build the final undo step.
+/// plus the baseline needed to rebuild links and build the final undo step. Which clones carry a
+/// contained object follows from the latest covered coordinates alone, not from the updates that
+/// led there.
 /// </summary>
 public class TileStretcherObjectManager
 {
@@ -154,10 +158,10 @@
 
     bool _honorContainedEntityLimits;
     /// <summary>
-    /// Starts at zero or below when the level already meets the limit. Each placed clone with a
-    /// contained object uses one, and each removed clone gives one back.
+    /// How many clones of the stretch may carry the contained object. Fixed at construction, and
+    /// zero or below when the level already meets the limit.
     /// </summary>
-    int _containedEntityCountRemaining;
+    int _containedEntityBudget;
 
     bool _linkNewGrounds;
 
@@ -173,9 +177,9 @@
         _honorContainedEntityLimits = _modelTileObject.HasContainedObject() && _builderManager.entityLimitByName.ContainsKey(_modelTileObject.containedObject.name);
         if (_honorContainedEntityLimits) {
             string containedName = _modelTileObject.containedObject.name;
-            // A limit of 5 with 3 already placed leaves 2, so only the first two new clones keep
-            // their contained object.
-            _containedEntityCountRemaining = _builderManager.entityLimitByName[containedName] - _builderManager.entityPlacer.EntityCount(containedName);
+            // A limit of 5 with 3 already placed leaves 2, so only the two clones nearest the
+            // model carry the contained object.
+            _containedEntityBudget = _builderManager.entityLimitByName[containedName] - _builderManager.entityPlacer.EntityCount(containedName);
         }
 
         _linkNewGrounds = _modelTileObject.IsGround && _originalLevelDefinition.HasPositionalMovement(_modelTileObject);
@@ -183,17 +187,21 @@
 
     public void UpdateStretchedCoordinates(IEnumerable<Coordinate> coordinates)
     {
+        HashSet<Coordinate> filledCoordinates = FilledCoordinates(coordinates);
+
         // Diffs against the previous call: going from {A,B} to {B,C} removes A, then adds C, and
-        // leaves B's clone in place. Removal runs first so the refunded limit counts are available
-        // to the new clones.
-        Coordinate[] oldCoordinates = _placeOperationByCoordinate.Keys.ToArray();
-        HashSet<Coordinate> removedCoordinates = new HashSet<Coordinate>(oldCoordinates);
+        // leaves B's clone in place unless it has to gain or lose its contained object. Removal
+        // runs first so the contained objects never exceed the limit, not even between the steps.
+        HashSet<Coordinate> removedCoordinates = new HashSet<Coordinate>(_placeOperationByCoordinate.Keys);
         removedCoordinates.ExceptWith(coordinates);
+        removedCoordinates.UnionWith(CoordinatesChangingContents(filledCoordinates));
         RemoveCoordinates(removedCoordinates);
 
+        // Measured against what is still placed, so a clone removed only to change its contents
+        // counts as new and is placed again.
         HashSet<Coordinate> newCoordinates = new HashSet<Coordinate>(coordinates);
-        newCoordinates.ExceptWith(oldCoordinates);
-        AddCoordinates(newCoordinates);
+        newCoordinates.ExceptWith(_placeOperationByCoordinate.Keys);
+        AddCoordinates(newCoordinates, filledCoordinates);
 
         // Clean up linked ground groups that existed before
         if (_modelTileObject.IsGround) {
@@ -233,15 +241,74 @@
         UpdatePositionalMovementLineHighlights(coordinates.Union(new Coordinate[] { _modelTileObject.startCoordinate }));
     }
 
+    /// <summary>
+    /// The covered coordinates whose clones keep the model's contents: all of them, unless a limit
+    /// allows fewer contained objects than there are clones.
+    /// </summary>
+    HashSet<Coordinate> FilledCoordinates(IEnumerable<Coordinate> coordinates)
+    {
+        HashSet<Coordinate> coveredCoordinates = new HashSet<Coordinate>(coordinates);
+        if (!_honorContainedEntityLimits || coveredCoordinates.Count <= _containedEntityBudget) {
+            return coveredCoordinates;
+        }
+        // Take yields nothing when the budget is zero or below.
+        return new HashSet<Coordinate>(CoordinatesNearestModelFirst(coordinates).Take(_containedEntityBudget));
+    }
+
+    /// <summary>
+    /// Orders the coordinates by their distance from the model, counted in steps through covered
+    /// neighbours. Coordinates at the same distance keep the order they were given in.
+    /// </summary>
+    List<Coordinate> CoordinatesNearestModelFirst(IEnumerable<Coordinate> coordinates)
+    {
+        List<Coordinate> remaining = coordinates.Distinct().ToList();
+        List<Coordinate> ordered = new List<Coordinate>(remaining.Count);
+
+        Coordinate modelCoordinate = _modelTileObject.startCoordinate;
+        if (remaining.Remove(modelCoordinate)) {
+            ordered.Add(modelCoordinate);
+        }
+
+        // Walks outward ring by ring. Every ring that is not empty shrinks the remaining list, so
+        // the loop ends.
+        List<Coordinate> ring = new List<Coordinate>() { modelCoordinate };
+        while (ring.Any()) {
+            HashSet<Coordinate> neighbours = new HashSet<Coordinate>();
+            foreach (Coordinate coordinate in ring) {
+                neighbours.UnionWith(coordinate.AdjacentCoordinate8s());
+            }
+            ring = remaining.Where(candidate => neighbours.Contains(candidate)).ToList();
+            remaining.RemoveAll(candidate => neighbours.Contains(candidate));
+            ordered.AddRange(ring);
+        }
+
+        // Coordinates that no chain of neighbours reaches come last, so they still get whatever
+        // the budget has left.
+        ordered.AddRange(remaining);
+        return ordered;
+    }
+
+    /// <summary>
+    /// Coordinates of placed clones that carry a contained object but should not, or the reverse.
+    /// </summary>
+    List<Coordinate> CoordinatesChangingContents(HashSet<Coordinate> filledCoordinates)
+    {
+        // Without a limit every clone keeps the model's contents, so none can be wrong.
+        if (!_honorContainedEntityLimits) {
+            return new List<Coordinate>();
+        }
+        return _placeOperationByCoordinate
+            .Where(pair => pair.Value.tileObject.HasContainedObject() != filledCoordinates.Contains(pair.Key))
+            .Select(pair => pair.Key)
+            .ToList();
+    }
+
     void RemoveCoordinates(IEnumerable<Coordinate> removedCoordinates)
     {
         var groundIdsToRemove = new List<string>(removedCoordinates.Count());
         foreach (Coordinate coordinate in removedCoordinates) {
             // Indexing requires a key, which holds because UpdateStretchedCoordinates passes only
             // coordinates taken from the keys.
-            if (_honorContainedEntityLimits && _placeOperationByCoordinate[coordinate].tileObject.ContainedObject != null) {
-                _containedEntityCountRemaining++;
-            }
             if (_linkNewGrounds) {
                 groundIdsToRemove.Add(_placeOperationByCoordinate[coordinate].tileObject.id);
             }
@@ -253,20 +320,15 @@
         }
     }
 
-    void AddCoordinates(IEnumerable<Coordinate> addedCoordinates)
+    void AddCoordinates(IEnumerable<Coordinate> addedCoordinates, HashSet<Coordinate> filledCoordinates)
     {
         foreach (Coordinate coordinate in addedCoordinates) {
             TileObject newTileObject = _modelTileObject.Clone();
             newTileObject.AssignRandomId();
             newTileObject.startCoordinate = coordinate;
-            if (_honorContainedEntityLimits) {
-                // Once the budget is used up, further clones are still placed but without the
-                // contained object.
-                if (_containedEntityCountRemaining <= 0) {
-                    newTileObject.containedObject = null;
-                } else {
-                    _containedEntityCountRemaining--;
-                }
+            if (!filledCoordinates.Contains(coordinate)) {
+                // Clones beyond the budget are still placed but without the contained object.
+                newTileObject.containedObject = null;
             }
             if (_linkNewGrounds) {
                 newTileObject.positionalMovement = null;
